When a reply is sent, the caching inspector works out the max-age for the Edge-control header and the one for the Cache-Control header with two copies of the same lookup, differing only in the property key. A fix to one copy can easily miss the other. The lookup rule should exist once, with both headers coming out exactly as they do today for every reply.

For a reply that is not a fault, BeforeSendReply does the same thing twice. It asks reply.Properties for an object under a key from WebServiceCachingModule, casts that object to Dictionary<int, int>, and looks up the numeric status code of httpResponse. If both steps succeed, it sets a header. Only the key, the variable names and the header text differ. The rule that a duration is stored per status code under a message property is therefore written out twice, each time as a multi-line condition with a cast and an inline out variable buried in it.

I want that rule in one private static method, TryGetMaxAge, which takes the reply, the key and the response, and hands back the duration through an out parameter. The two conditions then shrink to one call each, and what remains in BeforeSendReply is what really differs: which key feeds which header. I could go further and loop over pairs of key and header format, but the two values have different shapes, "max-age=" followed by "s dca=noop" in one case and "public, max-age=" in the other. A table of formats for two entries would be harder to read than two plain if blocks, so the header lines stay as they are.

One detail decides the signature. Computing the status code once at the top and passing an int looks tidier, but today httpResponse.StatusCode is read only after a property has been found. Passing httpResponse itself keeps that order, so a reply without either property still never touches the response object. The cast also stays a direct one: a property of the wrong type fails with the same InvalidCastException as now, instead of quietly producing no header. When the key is absent, the method sets its out value to 0 and returns false, and that 0 never reaches a header because both callers test the result first.

Take a reply with status 200 whose two properties each map 200 to 300. The present conditions both succeed and give Edge-control "max-age=300s dca=noop" and Cache-Control "public, max-age=300"; through the shared method the same two strings come out. With status 404 and the same maps, the dictionary lookup fails in both versions and neither header is set. If only the first property exists, only Edge-control is set, before and after.

Nothing outside the class has to change. HttpCachePolicyBehavior constructs the inspector with itself and adds it to the MessageInspectors of the dispatch runtime, and neither the constructor nor the overrides are affected. Tests should pin both exact header values for a matching status code, the absence of headers for a status code missing from the map, each property being present without the other, and a fault reply that carries both properties yet gets no header from this method.

@@ -34,6 +34,24 @@
 
 
 		/// <summary>
+		/// Looks up the cache duration that the reply carries under the given property key
+		/// for the status code of the response.
+		/// </summary>
+		/// <returns>true if a duration is configured for that status code, otherwise false.</returns>
+		private static bool TryGetMaxAge(Message reply, string durationKey, HttpResponseMessageProperty httpResponse, out int maxAge)
+		{
+			object durations;
+			if (reply.Properties.TryGetValue(durationKey, out durations))
+			{
+				return ((Dictionary<int, int>)durations).TryGetValue((int)httpResponse.StatusCode, out maxAge);
+			}
+
+			maxAge = 0;
+			return false;
+		}
+
+
+		/// <summary>
 		/// called when the response from the requested is intercepted.
 		/// Uses the <see cref="WebServiceCachingModule"/> HttpResponse's Property configuration
 		/// to populate the Networking Headers to be returned to upper layers (routers)
@@ -44,19 +62,13 @@
 			if (!reply.IsFault)
 			{
 				// Akamai instructions
-				object akamaiObj;
-				if (reply.Properties.TryGetValue(WebServiceCachingModule.s_AkamaiCacheDuration_Key_Str, out akamaiObj) &&
-					((Dictionary<int, int>)akamaiObj).TryGetValue((int)httpResponse.StatusCode, out int akamaiMaxAge)
-				   )
+				if (TryGetMaxAge(reply, WebServiceCachingModule.s_AkamaiCacheDuration_Key_Str, httpResponse, out int akamaiMaxAge))
 				{
 					httpResponse.Headers.Set("Edge-control", "max-age=" + akamaiMaxAge + "s dca=noop");
 				}
 
 				// Varnish instructions
-				object varnishObj;
-				if (reply.Properties.TryGetValue(WebServiceCachingModule.s_VarnishCacheDuration_Key_Str, out varnishObj) &&
-					((Dictionary<int, int>)varnishObj).TryGetValue((int)httpResponse.StatusCode, out int varnishMaxAge)
-				   )
+				if (TryGetMaxAge(reply, WebServiceCachingModule.s_VarnishCacheDuration_Key_Str, httpResponse, out int varnishMaxAge))
 				{
 					httpResponse.Headers.Set("Cache-Control", $"public, max-age={varnishMaxAge}");
 				}
